The keywords registry has to hold each keyword ahead of any other whose text begins it, so that #VALX is not taken for #VAL. Today that order is only kept by hand. An application that puts a keyword of its own at the end of KeywordsList, say #VALTOTAL, ends up behind #VAL. Give the registry a public Register method that takes a KeywordInfo and puts it where it is matched correctly, aliases included. It should refuse, with an ArgumentException, a keyword that is already there or that no position suits. The built-in keywords and their order stay as they are.

The registry is a plain list with one rule, written in the comment on the field: each keyword comes before the ones that start its text. The constructor honours it by adding the X value, #VALX, ahead of the Y value, #VAL. Nothing else enforces it. KeywordsList hands out the list itself, so the only way for an application to offer its own keyword is to add to that list, and the rule is then the application's problem.

The rule matters because of how the keywords are read back. The keyword editor form goes through its applicable keywords, takes GetKeywords for each, and looks at what follows the match for a Y value index or a format. It probably accepts the first keyword that the text starts with, which is exactly what the order in the list is there to support. A longer keyword that sits behind its own prefix is therefore recognised as the shorter one, with the rest of its text left over.

Take #VALTOTAL as an example. With KeywordsList.Add it lands at index 5, after the five built-in entries, while #VAL sits at index 1. A text of #VALTOTAL starts with #VAL, so a reader working from the front stops at the Y value. With Register, the first entry that starts #VALTOTAL is found at index 1, the new keyword goes in there, and #VAL moves to index 2. #VALX stays at index 0, which is harmless because neither text starts the other.

Aliases make this harder to get right by hand. The series name entry has #SERIESNAME as its keyword and #SER as an alias. Someone who registers #SERIESTYPE and compares only the main keywords sees no conflict, since #SERIESNAME does not start #SERIESTYPE. The alias #SER does, though. So the comparison has to run over everything GetKeywords returns on both sides, and #SERIESTYPE then belongs at index 2, in front of the series name. I put that comparison in KeywordInfo, because that is where the aliases live, and keep it internal since only the registry needs it.

Finding the first entry that starts the new keyword gives the latest position that satisfies the rule in one direction. The other direction is that the new keyword must come after every entry whose text it starts. Choosing the latest allowed position is the best chance of meeting that too: a new #V starts both #VALX and #VAL, nothing starts it, and it goes to the end, behind both. If some entry at or after the chosen position is still started by the new keyword, no position in the current order works.

That leftover case is where I throw an ArgumentException. It covers two situations with one test. A keyword equal to an existing one counts as starting it and being started by it, so a second #INDEX is turned away instead of shadowing the first. A keyword with awkward aliases, such as #VALTOTAL with the alias #S, would need to be before #VAL at index 1 and after the series name at index 2, which is impossible. Moving the existing entries around could solve some of these, but it would change the order that the editors show for the sake of a very unlikely keyword, so a clear refusal seems better.

I considered sorting the list by keyword length whenever it is read. That would satisfy the rule for simple keywords, but it would reorder the built-in entries, and aliases of different lengths would still break it. I also considered replacing the public list with a collection that orders on insert. KeywordsList is typed as List of KeywordInfo, and the editors enumerate it while a design test copies it into an ArrayList, so I leave its type alone. Adding to it directly keeps working as it does now, and its comment says that the order is then up to the caller.

The constructor goes through Register as well, so the built-in keywords obey the same rule as everyone else's. The result is the same five entries in the same order: #VALX does not start #VAL, so #VAL is appended, and none of the other three starts or is started by anything before it. The first call works on an empty list, where both searches return -1, the position becomes 0, and the refusal test is false.

The comparison is ordinal and case sensitive. All built-in keywords are upper case, and a culture-dependent StartsWith would be wrong for fixed tokens. If the editor turns out to match without regard to case, this should follow it; that still has to be checked.

Tests should pin the built-in order of a new registry, #VALTOTAL landing directly before #VAL, #SERIESTYPE landing before the series name because of the #SER alias, and #V going last. Two more should expect the ArgumentException, one for a second #INDEX and one for #VALTOTAL with the alias #S, and check that the list still has five entries afterwards, since the refusal comes before the insert.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// Keywords that the chart replaces in the texts of its series and data points, for the
-	/// keyword editors to offer; the chart holds one as a service.
+	/// keyword editors to offer; the chart holds one as a service. An application that
+	/// replaces keywords of its own adds them with Register.
 	/// </summary>
 	public class KeywordsRegistry
 	{
 		#region Fields
 
-		// Keywords, each keyword before the ones that start its text
+		// Keywords, each keyword before the ones that start its text; Register keeps this order
 		private List<KeywordInfo> keywordsList = new List<KeywordInfo>();
 
 		#endregion
@@ -25,11 +26,11 @@
 		{
 			string types = "Series,DataPoint";
 			string labelProperties = "Label,AxisLabel";
-			this.keywordsList.Add(new KeywordInfo("X value", "#VALX", null, "X value of the data point.", types, labelProperties, true, false));
-			this.keywordsList.Add(new KeywordInfo("Y value", "#VAL", null, "Y value of the data point; Y2, Y3 ... give its other Y values.", types, labelProperties, true, true));
-			this.keywordsList.Add(new KeywordInfo("Series name", "#SERIESNAME", new string[] { "#SER" }, "Name of the series.", types, labelProperties, false, false));
-			this.keywordsList.Add(new KeywordInfo("Axis label", "#AXISLABEL", null, "Axis label of the data point.", types, "Label", false, false));
-			this.keywordsList.Add(new KeywordInfo("Point index", "#INDEX", null, "Index of the data point in its series.", types, labelProperties, false, false));
+			this.Register(new KeywordInfo("X value", "#VALX", null, "X value of the data point.", types, labelProperties, true, false));
+			this.Register(new KeywordInfo("Y value", "#VAL", null, "Y value of the data point; Y2, Y3 ... give its other Y values.", types, labelProperties, true, true));
+			this.Register(new KeywordInfo("Series name", "#SERIESNAME", new string[] { "#SER" }, "Name of the series.", types, labelProperties, false, false));
+			this.Register(new KeywordInfo("Axis label", "#AXISLABEL", null, "Axis label of the data point.", types, "Label", false, false));
+			this.Register(new KeywordInfo("Point index", "#INDEX", null, "Index of the data point in its series.", types, labelProperties, false, false));
 		}
 
 		#endregion
@@ -37,11 +38,35 @@
 		#region Properties
 
 		/// <summary>
-		/// Keywords of the registry.
+		/// Keywords of the registry, each before the ones that start its text. Register keeps
+		/// this order; code that changes the list directly has to keep it itself.
 		/// </summary>
 		public List<KeywordInfo> KeywordsList
 		{
 			get { return this.keywordsList; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a keyword before the keywords that start its text and after those whose text
+		/// it starts, aliases included. Throws an ArgumentException when no place in the list
+		/// does both, as for a keyword that the registry already has.
+		/// </summary>
+		public void Register(KeywordInfo keywordInfo)
+		{
+			int index = this.keywordsList.FindIndex(info => info.StartsTextOf(keywordInfo));
+			if(index < 0)
+			{
+				index = this.keywordsList.Count;
+			}
+			if(this.keywordsList.FindLastIndex(info => keywordInfo.StartsTextOf(info)) >= index)
+			{
+				throw new ArgumentException("The keyword or one of its aliases conflicts with a registered keyword.", "keywordInfo");
+			}
+			this.keywordsList.Insert(index, keywordInfo);
 		}
 
 		#endregion
@@ -133,6 +158,26 @@
 		}
 
 		/// <summary>
+		/// True when the keyword or an alias of it starts, or equals, the keyword or an alias
+		/// of the other one.
+		/// </summary>
+		internal bool StartsTextOf(KeywordInfo other)
+		{
+			string[] otherKeywords = other.GetKeywords();
+			foreach(string start in this.GetKeywords())
+			{
+				foreach(string otherKeyword in otherKeywords)
+				{
+					if(otherKeyword.StartsWith(start, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Name of the keyword, as the keyword editor's list shows it.
 		/// </summary>
 		public override string ToString()
